The finance screen shows how far each budget category is over its monthly cap, but not what the overspend will cost. The flat penalty and the performance loss are only worked out when the month closes, when nothing can be done about them. Let code ask for the pending penalty at any time without charging it. A category over its cap should show its expected share of the penalty and the overall performance figure in its status text. When both research subpools are over, their texts should mention the extra loss. Month-end charges, the warhead warning and within-budget texts must stay the same.

ApplyMonthlyOverspendPenalty does two jobs at once today. It works out what the month's overspend costs, and in the same statements it writes the result into BudgetPerformanceMultiplier, LastBudgetOverspendPenalty and MonthlyIncomePenalty. There is no way to ask for the figures without also charging them, because MonthlyIncomePenalty is increased on every call. Anything that wants to show the cost in advance would have to copy the formula.

The timing makes this worse. The economy code calls the penalty and then resets the month's counters straight after it, so the player first meets the numbers once they are final. The finance screen does draw the status label for each category and colours it by whether the category is over budget. That says a row is bad, but not whether being over costs a few hundred or tens of thousands.

The label stops at spent, cap and percentage. Take research at 15000 against a cap of 12000 with nothing else over. It reads 科研 ¥15,000 / ¥12,000（125%） and no more. The flat rule, 12% of the overspend, turns those 3000 into 360. A combined overshoot of 0.25 takes the multiplier to 0.9125. Neither number reaches the player while the month is still running.

I want one calculation with two users. The arithmetic goes into ProjectOverspend, which returns a small value, and ApplyMonthlyOverspendPenalty becomes the place that stores that value and adds the charge. The label reads the same value. If the rate or the ceiling changes later, the forecast and the bill move together. A separate estimate inside the label would be shorter at first, but it would be a second copy of the penalty rule and would sooner or later disagree with the first.

Another option is to call the penalty method early and undo its effects afterwards. It touches three fields and may also send a mail, so undoing it cleanly is fragile. A projection that only reads the counters avoids all of that. It still calls EnsureMonthCaps first, as the penalty and the labels already do, so the one thing it can write is caps that have not been computed yet.

The result is a readonly record struct, BudgetOverspendProjection. It carries the three category shares, the flat total, the multiplier, the warhead overshoot and whether both subpools are over. The warhead overshoot is there because the warning mail still has to test it against 0.05 in the month-end method. That condition, including the once-per-day check, keeps its meaning. PenaltyFor picks the share for a category and falls back to the MTF share, which matches the label, whose own default name is MTF.

The ceiling needs some thought. MaxFlatPenalty limits the sum of the categories, not each one. If each row showed its raw 12%, the rows could add up to more than the player is charged. So when the uncapped sum exceeds the ceiling, I scale each share by the same factor. With overspends of 100000, 300000 and 100000, the raw shares are 12000, 36000 and 12000, which makes 60000. The charge is 40000, and the rows show 8000, 24000 and 8000. Below the ceiling no scaling happens, so the shares are the plain 12% amounts.

The charge itself does not move. The old expression multiplies each positive overspend by 0.12 and adds the three products before taking the minimum with MaxFlatPenalty. The new code does the same in named steps, in decimal, so the total is equal. Scaling touches only the shares, never the flat total, so any decimal rounding in the division cannot leak into MonthlyIncomePenalty. The multiplier keeps its order too: the limited loss first, then the extra 0.05, then the floor of 0.75.

The label text grows only when spent is strictly above cap. At exactly the cap it returns the same string as now. For the 15000 example it becomes 科研 ¥15,000 / ¥12,000（125%），预计罚款 ¥360，整体绩效 91%. The last figure is the whole facility's multiplier, not research's part of it, because the loss is limited on the combined overshoot and has no honest split by category. That is why the wording says 整体, and why two over-budget rows show the same performance figure but different penalties.

Very small overspends look odd but are correct. One unit over the cap costs 0.12, so the row shows ¥0, and the performance figure still rounds to 100%. I prefer that to an extra threshold, because the row is over its cap and the text agrees with the arithmetic. The word 预计 matters as well. Spending continues, and MTF refunds are recorded as negative spend, so a row can drop back under its cap and lose the note before the month closes.

The subpool labels need different treatment. There is no flat penalty for a subpool alone, only the extra 0.05 when both are over. Without a hint, the overall figure on the research row would fall five points for no visible reason. So both subpool labels gain the same short note when BothSubpoolsOver is true, and nothing otherwise. These labels show the effective cap, while the projection uses the stored subpool caps. A subpool can therefore read above 100% without the note, which is right, because the month-end rule would not take the extra loss either.

The 12% rate appears three times as a literal, and the extra 0.05 would now be needed in two places, once for the deduction and once for the note. I give those two names next to MaxFlatPenalty so the text cannot quote a different loss from the one applied. The 0.35 factor, the 0.20 limit and the 0.75 floor are used once each, beside the comment that explains them, so I leave them as literals.

Tests should first pin the month-end results. Research at 15000 of 12000 must set LastBudgetOverspendPenalty to 360, add 360 to MonthlyIncomePenalty and give a multiplier of about 0.9125. Calling ProjectOverspend twice beforehand must leave all three untouched. The 60000 case should check both the 40000 total and the scaled shares. For the texts, I would cover a row at exactly its cap, a row above it, and the subpool notes with one and with both subpools over.

What remains to check is the drawing side. An over-budget row becomes noticeably longer, and I do not know whether the finance panel has the width for it, so that needs a look on screen. The projection is also recomputed each time an over-budget label is drawn, and each time a subpool label is. It is a handful of decimal operations on the finance state, so I would probably not cache it.

@@ -3,11 +3,32 @@
  * income subtotal, and turns overspend into penalties. EnsureMonthCaps computes the caps lazily,
  * and every recording path ends in RecordSpend. Research spending is also split into a warhead
  * subpool and a conventional subpool. ApplyMonthlyOverspendPenalty reads the month's counters and
- * ResetMonthCounters zeroes them, so the penalty must run before the reset.
+ * ResetMonthCounters zeroes them, so the penalty must run before the reset. ProjectOverspend works
+ * out the same penalty at any time without charging it, and the status labels show its result.
  */
 using FendeZa.Core.Research;
 
 namespace FendeZa.Core.Simulation;
+
+/// <summary>当月超支的预计结算：按分类摊分的罚款、罚款合计与整体绩效系数。</summary>
+public readonly record struct BudgetOverspendProjection(
+    decimal ResearchPenalty,
+    decimal ConstructionPenalty,
+    decimal MtfPenalty,
+    decimal FlatPenalty,
+    float PerformanceMultiplier,
+    decimal WarheadOvershoot,
+    bool BothSubpoolsOver)
+{
+    // Any category other than research or construction reads the MTF share, as the status label
+    // does.
+    public decimal PenaltyFor(ProjectBudgetCategory category) => category switch
+    {
+        ProjectBudgetCategory.Research => ResearchPenalty,
+        ProjectBudgetCategory.Construction => ConstructionPenalty,
+        _ => MtfPenalty
+    };
+}
 
 public static class ProjectBudgetSystem
 {
@@ -167,7 +188,8 @@
         return world.Finance.MonthConventionalResearchSpent > world.Finance.MonthConventionalResearchCap;
     }
 
-    public static void ApplyMonthlyOverspendPenalty(GameWorld world)
+    /// <summary>按当前支出预估月底超支惩罚，只计算、不扣款。</summary>
+    public static BudgetOverspendProjection ProjectOverspend(GameWorld world)
     {
         EnsureMonthCaps(world);
         FinanceState f = world.Finance;
@@ -192,24 +214,51 @@
         // capped at 0.20. If both subpools are over, a further 0.05 is taken, and the result is
         // floored at 0.75. For example, a combined overshoot of 0.25 gives 0.9125, or 0.8625 when
         // both subpools are over.
-        f.BudgetPerformanceMultiplier = 1f - (float)Math.Min(0.20m, combinedOvershoot * 0.35m);
-        if (warheadOvershoot > 0 && conventionalOvershoot > 0)
-            f.BudgetPerformanceMultiplier -= 0.05f;
-        f.BudgetPerformanceMultiplier = Math.Max(0.75f, f.BudgetPerformanceMultiplier);
+        float multiplier = 1f - (float)Math.Min(0.20m, combinedOvershoot * 0.35m);
+        bool bothSubpoolsOver = warheadOvershoot > 0 && conventionalOvershoot > 0;
+        if (bothSubpoolsOver)
+            multiplier -= DualSubpoolPerformanceLoss;
+        multiplier = Math.Max(0.75f, multiplier);
 
         // The flat penalty is 12% of each main category's overspend, summed and capped at 40000.
-        // For example, 3000 over in research alone adds 360 to the month's income penalty.
-        decimal flat = Math.Min(
-            MaxFlatPenalty,
-            Math.Max(0, f.MonthResearchSpent - f.MonthResearchCap) * 0.12m
-            + Math.Max(0, f.MonthConstructionSpent - f.MonthConstructionCap) * 0.12m
-            + Math.Max(0, f.MonthMtfSpent - f.MonthMtfCap) * 0.12m);
-        f.LastBudgetOverspendPenalty = flat;
-        world.MonthlyIncomePenalty += flat;
+        // For example, 3000 over in research alone gives 360.
+        decimal researchPenalty = Math.Max(0, f.MonthResearchSpent - f.MonthResearchCap) * FlatPenaltyRate;
+        decimal constructionPenalty = Math.Max(0, f.MonthConstructionSpent - f.MonthConstructionCap) * FlatPenaltyRate;
+        decimal mtfPenalty = Math.Max(0, f.MonthMtfSpent - f.MonthMtfCap) * FlatPenaltyRate;
+        decimal uncapped = researchPenalty + constructionPenalty + mtfPenalty;
+        decimal flat = Math.Min(MaxFlatPenalty, uncapped);
+
+        // Above the ceiling every share shrinks in the same proportion, so the shares still add up
+        // to the charged total. For example, shares of 12000, 36000 and 12000 become 8000, 24000
+        // and 8000.
+        if (uncapped > flat)
+        {
+            researchPenalty = researchPenalty * flat / uncapped;
+            constructionPenalty = constructionPenalty * flat / uncapped;
+            mtfPenalty = mtfPenalty * flat / uncapped;
+        }
+
+        return new BudgetOverspendProjection(
+            researchPenalty,
+            constructionPenalty,
+            mtfPenalty,
+            flat,
+            multiplier,
+            warheadOvershoot,
+            bothSubpoolsOver);
+    }
+
+    public static void ApplyMonthlyOverspendPenalty(GameWorld world)
+    {
+        // Charges exactly what ProjectOverspend reports for the month's final counters.
+        BudgetOverspendProjection projection = ProjectOverspend(world);
+        world.Finance.BudgetPerformanceMultiplier = projection.PerformanceMultiplier;
+        world.Finance.LastBudgetOverspendPenalty = projection.FlatPenalty;
+        world.MonthlyIncomePenalty += projection.FlatPenalty;
 
         // The warning needs warhead spend more than 5% above its stored cap. It is sent at most
         // once per game day.
-        if (warheadOvershoot > 0.05m && world.Finance.LastWarheadBudgetWarningDay != world.GameDay)
+        if (projection.WarheadOvershoot > 0.05m && world.Finance.LastWarheadBudgetWarningDay != world.GameDay)
         {
             world.Finance.LastWarheadBudgetWarningDay = world.GameDay;
             world.Mails.Add(new MailMessage
@@ -255,7 +304,15 @@
         // The percentage is truncated and not capped at 100. For example, 6000 of 8000 shows 75,
         // and a non-positive cap shows 0.
         int pct = cap > 0 ? (int)(spent / cap * 100) : 0;
-        return $"{name} ¥{spent:N0} / ¥{cap:N0}（{pct}%）";
+        string label = $"{name} ¥{spent:N0} / ¥{cap:N0}（{pct}%）";
+        if (spent <= cap)
+            return label;
+
+        // Over the cap, the label also shows this category's share of the expected flat penalty and
+        // the multiplier for the whole facility. For example, research at 15000 of 12000 alone adds
+        // a penalty of 360 and a performance of 91%.
+        BudgetOverspendProjection projection = ProjectOverspend(world);
+        return $"{label}，预计罚款 ¥{projection.PenaltyFor(category):N0}，整体绩效 {projection.PerformanceMultiplier * 100:0}%";
     }
 
     public static string GetWarheadSubpoolLabel(GameWorld world)
@@ -266,7 +323,7 @@
         // goes over budget.
         decimal cap = GetEffectiveWarheadCap(world);
         int pct = cap > 0 ? (int)(spent / cap * 100) : 0;
-        return $"战争科技 ¥{spent:N0} / ¥{cap:N0}（{pct}%）";
+        return $"战争科技 ¥{spent:N0} / ¥{cap:N0}（{pct}%）{GetDualSubpoolNote(world)}";
     }
 
     public static string GetConventionalSubpoolLabel(GameWorld world)
@@ -275,7 +332,16 @@
         decimal spent = world.Finance.MonthConventionalResearchSpent;
         decimal cap = GetEffectiveConventionalCap(world);
         int pct = cap > 0 ? (int)(spent / cap * 100) : 0;
-        return $"常规 SCP/设施 ¥{spent:N0} / ¥{cap:N0}（{pct}%）";
+        return $"常规 SCP/设施 ¥{spent:N0} / ¥{cap:N0}（{pct}%）{GetDualSubpoolNote(world)}";
+    }
+
+    private static string GetDualSubpoolNote(GameWorld world)
+    {
+        // The extra loss depends on the stored subpool caps, so a label can read above 100% of its
+        // effective cap without this note.
+        if (!ProjectOverspend(world).BothSubpoolsOver)
+            return string.Empty;
+        return $"，两池均超支，绩效再降 {DualSubpoolPerformanceLoss * 100:0} 个百分点";
     }
 
     public static bool IsOverBudget(GameWorld world, ProjectBudgetCategory category)
@@ -300,7 +366,9 @@
     private static readonly decimal MtfCapMin = 6000m;
     private static readonly decimal ResearchDailyPerProject = 35m;
     private static readonly decimal ObservationDailyPerRoom = 20m;
+    private static readonly decimal FlatPenaltyRate = 0.12m;
     private static readonly decimal MaxFlatPenalty = 40000m;
+    private static readonly float DualSubpoolPerformanceLoss = 0.05f;
     private static readonly decimal WarheadPoolRatio = 0.35m;
     private static readonly decimal ConventionalPoolRatio = 0.65m;
     private static readonly decimal CrossPoolPenaltyMultiplier = 0.85m;
